A guide item gives its start and end as dates and its length only as text in seconds, and it cannot say whether it is on air at a given moment. Whoever wants that has to compare the dates by hand, and an item that arrives without an end time never counts as running, even when its length is known. Let an item give its length as a real time span, falling back on the stated duration when the two times cannot supply it, and answer whether it is on air at a given moment. Existing times, text fields and JSON must stay the same.

The class holds its times as text and turns them into dates through StartTimeUTC and EndTimeUTC, both of which go through FromEpochSeconds. Missing or unparsable text becomes DateTime.MinValue. Duration is text as well, documented as a length in seconds, but nothing in the lines I am working on turns it into a number. So the item carries everything needed to say whether it is running, and leaves the sum to whoever holds it.

That sum is easy to get wrong because of the MinValue convention. Take _startTimeUTC "1700000000", which is 2023-11-14 22:13:20 UTC, no end text, and Duration "1800". EndTimeUTC is DateTime.MinValue, so the obvious test of start <= moment < end is false at 22:30, although the stated half hour runs until 22:43:20. The reverse gap is worse: with the start missing and the end present, the same test is true for every moment up to the end, since MinValue precedes everything. An item with no known start should not claim to be on air.

I want two public members. RunningTime is a TimeSpan: end less start when both are known and in order, otherwise the parsed Duration when it is positive, otherwise zero. IsAiringAt takes a moment and says whether it falls within that running time counted from the start. With them the example above gives a running time of 30 minutes and true at 22:30, and false at 22:43:20 exactly.

The tempting shortcut is to make EndTimeUTC itself return start plus Duration when the end text is absent. I reject it because that property is already in use: AssetBase copies it into EndsAt and also subtracts the start from it to work out its own duration. Changing it would alter what those values hold for incomplete items, which is a different decision from adding a question to the guide item. EndTimeUTC therefore keeps returning MinValue, and I say so in its comment, so that the difference between it and RunningTime does not surprise anyone.

When both times and Duration are present and disagree, the times win. They are what the rest of the program shows as the start and end, and an item should not be on air past its own displayed end. For start "1700000000", end "1700003600" and Duration "1800", the running time is one hour, and 22:50 counts as on air. Only when either time is missing, or the end is not after the start, does Duration decide. An end before the start is bad data, and the stated length is the better guess there; a Duration of "0" or "-60" gives zero, so such an item is never on air.

The interval includes the start and excludes the end. Two programmes back to back share a boundary second, and exactly one of them should answer yes at that second. I compare the elapsed time with the running time rather than adding the running time to the start, which avoids building an end date that could run past the range of DateTime. The placeholder that ZenvimexTVEPGService makes spans from 30 minutes before now to 30 minutes after, so it answers yes at the time it is made, which is what a placeholder for the current slot should do.

DateTime subtraction ignores Kind, so passing DateTime.Now against a UTC start would silently be off by the zone offset. I convert a moment of kind Local to UTC first. A moment of unspecified kind is read as UTC, because ToUniversalTime would treat it as local, and in a class whose date properties all end in UTC that would be the more surprising reading. The comment on the method states this rule.

Duration and the epoch fields need identical parsing: blank check, NumberStyles.Float, invariant culture. I move that condition out of FromEpochSeconds into a small private helper that both use. FromEpochSeconds still returns MinValue for exactly the same text and still adds the seconds to the same epoch. A Duration far too large for a TimeSpan throws when the running time is read, much as an out-of-range epoch value already throws from AddSeconds; I leave both alone, since swallowing that is a separate matter.

RunningTime needs JsonIgnore like the two date properties, otherwise serialising an item would write an extra field. IsAiringAt is a method, so the serialiser passes over it. I do not add either member to IEPGItem, because other types probably implement it and would stop compiling. The class is partial, so it still has to be checked that no other part already declares these names.

Tests should pin down the complete item at its start, just before its end and at its end; the missing end with a known Duration; the missing start with a valid end, which must give false; the end before the start; and unparsable or negative Duration text giving zero. One more should pass the same instant as a UTC and as a local moment and expect the same answer. Last, EndTimeUTC must still be MinValue for an item without end text, and the serialised JSON must contain no new field.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A programme of the headend's guide, as read from its JSON. Start and end come as whole
     /// seconds since the epoch, held as text in _startTimeUTC and _endTimeUTC. Default marks a
-    /// placeholder made up when no listing could be had.
+    /// placeholder made up when no listing could be had. RunningTime gives the length as a time
+    /// span, and IsAiringAt tells whether the programme is on air at a given moment.
     /// </summary>
     public partial class EPGItem : IEPGItem
     {
@@ -43,7 +44,8 @@
         public string Rating { get; set; }
 
         /// <summary>
-        /// Length in seconds, as text.
+        /// Length in seconds, as text. RunningTime falls back on it when the start and end
+        /// do not give a length.
         /// </summary>
         [JsonProperty("duration")]
         public string Duration { get; set; }
@@ -57,16 +59,44 @@
         [JsonProperty("default")]
         public bool Default { get; set; }
 
+        /// <summary>
+        /// The first moment at which the programme is on air.
+        /// </summary>
         [JsonIgnore]
         public DateTime StartTimeUTC
         {
             get { return FromEpochSeconds(_startTimeUTC); }
         }
 
+        /// <summary>
+        /// The moment at which the programme is over. Not worked out from Duration when missing.
+        /// </summary>
         [JsonIgnore]
         public DateTime EndTimeUTC
         {
             get { return FromEpochSeconds(_endTimeUTC); }
+        }
+
+        /// <summary>
+        /// End less start when both are known and in order, else Duration, else zero.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan RunningTime
+        {
+            get
+            {
+                DateTime start = StartTimeUTC;
+                DateTime end = EndTimeUTC;
+                if (start != DateTime.MinValue && end > start)
+                {
+                    return end - start;
+                }
+
+                double seconds;
+                return TryParseSeconds(Duration, out seconds) && seconds > 0
+                    ? TimeSpan.FromSeconds(seconds)
+                    : TimeSpan.Zero;
+            }
         }
 
         /// <summary>
@@ -75,13 +105,36 @@
         static DateTime FromEpochSeconds(string seconds)
         {
             double value;
-            if (string.IsNullOrWhiteSpace(seconds)
-                || !double.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            if (!TryParseSeconds(seconds, out value))
             {
                 return DateTime.MinValue;
             }
 
             return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(value);
+        }
+
+        static bool TryParseSeconds(string text, out double seconds)
+        {
+            seconds = 0;
+            return !string.IsNullOrWhiteSpace(text)
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+        }
+
+        /// <summary>
+        /// Whether the programme is on air at the moment: from its start up to, not including,
+        /// its end. A moment of unspecified kind is read as UTC. False when the start is missing.
+        /// </summary>
+        public bool IsAiringAt(DateTime moment)
+        {
+            DateTime start = StartTimeUTC;
+            if (start == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            DateTime utc = moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+            TimeSpan elapsed = utc - start;
+            return elapsed >= TimeSpan.Zero && elapsed < RunningTime;
         }
 
         public override string ToString()
